The stalled download path in the install tests is built wrong, and the cancellation test can hang. Once the stalled response is released, the handler sends the whole weights body again after the first 1000 bytes. That is more than the length it declared, so a stall that resumes can never finish cleanly. The cancellation test also polls with no limit and ignores the install task. If the install fails early, the test spins forever instead of failing. I want these tests to fail quickly with a clear reason, a resumed stall to be checked for a complete install, and the cancellation cleanup checked properly.

The loopback handler sets `ContentLength64` to the body length, 300 000 bytes for anything under "/weights". For "/weights-stalled" it writes `body.AsMemory(0, 1000)`, flushes and awaits `_release.Task`. It then falls through to the shared `WriteAsync(body)`, which writes all 300 000 bytes a second time. After the release, the response tries to send 1000 + 300 000 = 301 000 bytes against a declared 300 000. The listener will probably refuse the write that goes over the length and abort the response. The client then sees a connection that breaks after 1000 bytes.

No test notices this today. The only user of the stalled path cancels before release, and `Dispose` releases the handler only to let it unwind. Still, the fixture is wrong: it cannot model a slow server that eventually finishes. Anyone who adds a test that releases the stall would get a confusing failure that points at the download code rather than the fixture.

The fix in the handler is small. After the release it writes `body.AsMemory(StalledPrefix)` and returns, so the two writes add up to 1000 + 299 000 = 300 000 bytes and match the header. I am pulling the 1000 into a `StalledPrefix` constant so the two slices cannot drift apart. The comment above the branch also gains a sentence about what happens after release.

The second weakness is the wait loop in `A_cancelled_install_ends_cancelled_without_its_partial_file`. It loops while the database is missing or `ListRecoverableAsync` returns no rows, with a 20 ms delay, and it never looks at `install`. If the install throws before a job row is written, the loop never ends. That could happen through a bad store path, a failed directory creation or a schema problem. The test then hangs the run rather than reporting the exception held in the unobserved task.

I am adding a small `WaitUntilAsync` helper that takes a condition, the install task and a description. It polls every 20 ms, as the loop does now, and checks two things each time the condition is false. If `install.IsCompleted`, it awaits the task so any fault comes out with its own exception and message; if the task actually succeeded, it throws an `InvalidOperationException` saying the install finished before the awaited state. If a `WaitLimit` of ten seconds has passed, it throws a `TimeoutException` naming what it was waiting for.

I use standard exceptions rather than a framework-specific failure call because xUnit reports any exception thrown from the test body as a failure, and that keeps me clear of assertion helpers whose presence depends on the framework version.

Another option is to keep the inline `while` and bolt a deadline onto it. But the cancellation test needs two waits, and a new test needs one more. Three copies of the same deadline and completion logic would be worse than one helper that sits next to `JobStates` and `PartialFiles`.

The file's comment says a partial file exists when the test cancels. The test never checks that, though. It waits only for a Running job, so the final `Assert.Empty(PartialFiles())` could pass simply because no bytes had landed yet. The cleanup claim in the test's name is then untested. After the job check, I am adding a second bounded wait until `PartialFiles()` is non-empty. The failed-checksum test already asserts that `Root/downloads` is empty afterwards, so partial files probably live there. This wait should succeed once the first 1000 bytes are flushed.

The cancelled install itself is awaited through `install.WaitAsync(WaitLimit)` inside `Assert.ThrowsAnyAsync<OperationCanceledException>`. If cancellation is never honoured, the `TimeoutException` from `WaitAsync` is not an `OperationCanceledException`, so the assertion fails with a clear mismatch instead of the test waiting forever. `TimeoutException` does not derive from `OperationCanceledException`, so a timeout cannot pass for a cancellation.

While I am there, I am sharpening the end of that test to match the failed-checksum test. The final `models/demo/weights.bin` must not exist, and `SqliteInstalledModelStore.GetAsync("demo-files")` must return null. A cancelled install that promoted a file or recorded the model would be a real fault, and those two checks cost nothing. The existing assertions stay as they are: the `["Cancelled"]` job states, the empty recoverable list and the empty partial folder.

The fixed handler is only worth something if a test uses it, so I am adding `A_stalled_download_that_resumes_completes_verified`. It starts an install against "/weights-stalled" with no cancellation and waits, bounded, for a partial file. Then it calls `_release.TrySetResult()` and awaits the install with the same limit. It asserts that the weights file equals `Weights` byte for byte, that both jobs end `Completed`, and that no partial file is left. Under the current handler this test would fail, because the over-long second write breaks the response mid-body. With the new handler the client gets exactly 300 000 bytes, and the checksum matches.

One edge case is the shared `Http` client with its three-second timeout. The new test releases the stall as soon as a partial file appears, which should come within a few polls, so the whole request stays well under that timeout even if the timeout covers body reading. Another is `Dispose`. It calls `_release.TrySetResult()` again, which is harmless after the test has already completed the source, and its comment about releasing before disposing the server is still accurate. The non-stalled paths are unchanged: they still reach the single `WriteAsync(body)` line, so the other tests and the `_requests` record behave as before.

Nothing outside this test class changes. The helper and the constants are private, the download manager and stores are used exactly as before, and no assertion is loosened. The cancellation test gets stricter, the stall fixture becomes correct, and every wait now ends within a bounded time with a message that says what did not happen.

@@ -16,6 +16,14 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private static readonly byte[] Weights = RandomNumberGenerator.GetBytes(300_000);
     private static readonly byte[] Config = "{\"layers\": 2}"u8.ToArray();
+    /// <summary>
+    /// Bytes the stalled response sends before it waits for the release.
+    /// </summary>
+    private const int StalledPrefix = 1000;
+    /// <summary>
+    /// Upper bound for every wait, so a broken install fails the test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
     private readonly TempFolder _folder = new();
     /// <summary>
     /// Holds the stalled response open until Dispose releases it.
@@ -34,12 +42,15 @@
             var body = path.StartsWith("/weights") ? Weights : Config;
             context.Response.ContentLength64 = body.Length;
             // Sends 1000 of 300 000 bytes and then waits. The job is Running and a partial file
-            // exists when the test cancels.
+            // exists when the test cancels. Once released, only the remaining bytes follow, so the
+            // response never sends more than its declared length.
             if (path == "/weights-stalled")
             {
-                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, 1000));
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, StalledPrefix));
                 await context.Response.OutputStream.FlushAsync();
                 await _release.Task;
+                await context.Response.OutputStream.WriteAsync(body.AsMemory(StalledPrefix));
+                return;
             }
             await context.Response.OutputStream.WriteAsync(body);
         });
@@ -81,6 +92,27 @@
     private string[] PartialFiles() =>
         Directory.Exists(Path.Combine(Root, "downloads")) ? Directory.GetFiles(Path.Combine(Root, "downloads")) : [];
 
+    /// <summary>
+    /// Polls until the condition holds. Fails instead of hanging when the install ends first or
+    /// the condition does not hold within <see cref="WaitLimit"/>.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, Task install, string what)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (!await condition())
+        {
+            if (install.IsCompleted)
+            {
+                // Observes the outcome so a faulted install surfaces with its own exception.
+                await install;
+                throw new InvalidOperationException($"The install finished before {what}.");
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Timed out waiting for {what}.");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task Installs_every_file_verified_and_records_the_model()
     {
@@ -114,19 +146,26 @@
         using var cancellation = new CancellationTokenSource();
         var install = InstallAsync(Model("/weights-stalled"), cancellation.Token);
         var jobs = new SqliteJobStore(Database);
-        // Cancelling before the job row exists would not test the Cancelled state, so the test
-        // waits until the store has a recoverable job.
-        while (!File.Exists(Database) || (await jobs.ListRecoverableAsync(CancellationToken.None)).Count == 0)
-            await Task.Delay(20);
+        // Cancelling before the job row exists would not test the Cancelled state, and cancelling
+        // before any bytes land would not test the cleanup, so the test waits for both. The waits
+        // are bounded and stop early if the install ends on its own.
+        await WaitUntilAsync(
+            async () => File.Exists(Database) && (await jobs.ListRecoverableAsync(CancellationToken.None)).Count > 0,
+            install,
+            "a recoverable job");
         Assert.Equal(JobState.Running, (await jobs.ListRecoverableAsync(CancellationToken.None)).Single().State);
+        await WaitUntilAsync(() => Task.FromResult(PartialFiles().Length > 0), install, "a partial file");
 
         cancellation.Cancel();
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
+        // A timeout is not an OperationCanceledException, so an ignored cancellation fails here.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install.WaitAsync(WaitLimit));
         Assert.Equal(["Cancelled"], JobStates());
         // A cancelled job no longer counts as recoverable.
         Assert.Empty(await jobs.ListRecoverableAsync(CancellationToken.None));
         Assert.Empty(PartialFiles());
+        Assert.False(File.Exists(Path.Combine(Root, "models", "demo", "weights.bin")));
+        Assert.Null(await new SqliteInstalledModelStore(Database).GetAsync("demo-files"));
     }
 
     [Fact]
@@ -140,6 +179,21 @@
         // The seeded weights file matches its checksum and is kept, so only the config is
         // requested.
         Assert.Equal(["/config"], _requests);
+    }
+
+    [Fact]
+    public async Task A_stalled_download_that_resumes_completes_verified()
+    {
+        var install = InstallAsync(Model("/weights-stalled"));
+        await WaitUntilAsync(() => Task.FromResult(PartialFiles().Length > 0), install, "a partial file");
+
+        // The rest of the body follows, and the response ends at its declared length.
+        _release.TrySetResult();
+
+        await install.WaitAsync(WaitLimit);
+        Assert.Equal(Weights, await File.ReadAllBytesAsync(Path.Combine(Root, "models", "demo", "weights.bin")));
+        Assert.Equal(["Completed", "Completed"], JobStates());
+        Assert.Empty(PartialFiles());
     }
 
     public void Dispose()
